Switching months quickly on the attendance calendar can leave it showing the wrong month. Each click starts two background loads, and nothing stops an earlier, slower load from writing its month over a later one. A failed load has a similar effect. If the day list fails, the grid keeps the previous month's days. If the summary fails, the cells keep the previous month's counts and staff lists. The calendar should only show the month that is currently selected. A day with no date should not open the register page.

RefreshData reads AttendanceDate once and queues two work items. The first gets the day list for the month and writes each cell's labels and Date inside Dispatcher.Invoke. The second gets the month summary, waits on a ManualResetEvent until the day list is done, and then matches summaries to cells by Date. The event only orders the two jobs inside a single refresh. Nothing relates one refresh to another. BtnMonthPrev_OnClick and BtnMonthNext_OnClick each change AttendanceDate and call RefreshData again, so two or three refreshes can be running at once.

Suppose the page opens on March and the user clicks next twice. AttendanceDate becomes April, then May, and two more refreshes are in flight. If the April day list comes back after the May one, its Dispatcher.Invoke writes April's dates into the cells last. The May summary job may already have matched May's summaries to May's dates, so the grid ends up with April days under a May date, and the counts were set by a match that no longer fits. If the April summary also arrives late, it matches against whatever Dates the cells hold at that point. In both cases the result depends on which reply happens to arrive last.

The failure paths are a second source of stale data. When the day list comes back with a false Flag, the present code shows the error and leaves the grid as it was. The comment there says the summary job then "matches against whatever dates the cells already hold", which are the previous month's dates. When the summary fails, that job returns before touching anything, and its comment says the cells keep their earlier counts and lists. After a month change those counts and lists belong to the other month.

For the ordering problem I give the page a refresh generation counter. Each RefreshData increments it and captures the new value. Before a job writes to the grid, it compares its captured value with the current one inside Dispatcher.Invoke and does nothing if they differ. RefreshData reads this.DataContext, which a WPF element only allows on its own thread, so RefreshData always runs on the UI thread. The checks also run on the UI thread, inside Invoke. A plain int field therefore needs no Interlocked or locking, because every read and write happens on one thread. That is the reason the comparison goes inside the Invoke lambdas and not on the worker threads.

I considered two other fixes. One is to cancel the earlier work items. FutureUtils.QueueWorkItem is only ever used here as fire-and-forget, and I don't want to guess at a cancellation API. The other is to compare the month in each reply with AttendanceDate. The replies contain per-day DateTimes and string Dates, and with leading and trailing days from neighbouring months, "which month is this" gets ambiguous. A generation number is simpler and exact: only the latest click counts. Holding the UI thread until both jobs finish would freeze the page, which is what the worker threads are there to prevent.

The summary job also needs to know whether the day list of its own refresh actually wrote dates. I add a local dayListApplied flag, captured by both lambdas. The day-list job sets it on the UI thread as the last step of a successful fill, inside the branch where weekOfMonthVoList is non-empty. The summary job reads it in its own Invoke. That read comes after WaitOne returns, and the event is set in the day-list job's finally only after its synchronous Invoke has returned, so the value is settled by then. When dayListApplied is false, the summary job places nothing, because the cells hold no dates for this month.

On a day-list failure, the job still shows the error through UIHelper.HandleRemoteResult. If its generation is still current, it also clears every cell. Clearing sets DayNewName, DayLunarName and Date to null, sets InThisMonth to false, and passes null to setSummaryDayOfWeekViewModel, which already resets RegisterCount, UserName and Attends. The view model probably binds AttendanceDate to the month heading. Clearing is then the only way to avoid the previous month's days appearing under the new heading. An empty list with Flag true is handled the same way. Today that case silently keeps the old grid, and with this change it clears the cells and leaves dayListApplied false.

On a summary failure, the job still shows the error, but it no longer returns immediately. It waits on the event, then on the UI thread, if the refresh is current and the day list was applied, it resets every cell's summary. The dates and labels from the day list stay as they are. If the day list failed as well, those cells were already fully cleared and nothing more is needed.

Clearing cells causes one new problem. A cleared cell has a null Date, and RedirectRegisterPage would pass that as regTime. Before this change the register page always got some date string, even an outdated one. So RedirectRegisterPage now returns without navigating when the cell's Date is null or empty. This applies to both callers, BtnRegister_OnClick and the border handler. It also covers a cell that was never filled, which the old comment described as passing "whatever Date it already holds". I update that comment.

To avoid copying seven per-day lines into each clearing path, I add a small forEachDay helper. It walks the six week rows and calls an Action on Monday through Sunday of each row, using the same six-row bound and the same day order as the existing loops. I also add clearDayOfWeekViewModel, which tolerates a null cell the same way setDayOfWeekViewModelFromVo does. Action comes from System, which is already imported. I leave the existing fill and match loops as they are, because their logic is not the problem.

Some things stay the same on purpose. A superseded refresh still shows its error message if its load fails, because the failure is real and hiding it would change what the user is told. The per-day skip inside the fill loop, where a null day entry leaves that cell untouched, is not changed here. The existing matching rule, first summary whose Date equals the cell's Date, also stays as it is.

Two worked examples. First, the three-refresh case: the loads capture generations 1, 2 and 3, for March, April and May. At present, a late April reply writes April into the cells. With the change, its Invoke sees 2 against a current 3 and returns, and dayListApplied for that refresh stays false, so its summary job places nothing either. Only generation 3 writes, so the grid shows May. Second, a summary failure on the move from March to April: at present, April's day cells get March's RegisterCount values and Attends lists. With the change, every April cell shows zero, no name and an empty list.

A test should queue two refreshes and complete the earlier one's jobs after the later one's, then check that the cells hold the later month's Dates and summaries. A second test should fail the day list and check that every Date is null and that clicking a cell does not navigate. A third should fail only the summary and check that the dates stay while RegisterCount is zero and Attends is empty. A further useful case is a non-empty day list with a failed summary on a superseded refresh, which should leave the newer refresh's summaries untouched.

@@ -26,6 +26,10 @@
 	/// </summary>
     public partial class AttendanceRegisterScanPage : Border, IPage
     {
+        // Bumped by every RefreshData on the UI thread. A job writes to the grid only while the
+        // number it captured still equals this, so an older, slower month cannot overwrite a newer one.
+        private int refreshGeneration;
+
         public AttendanceRegisterScanPage()
         {
             InitializeComponent();
@@ -89,15 +93,23 @@
         /// Reloads the calendar for the month in AttendanceDate. The date is read once here, so
         /// both jobs ask for the same month even if AttendanceDate changes while they run. Both
         /// jobs update the view model only through Dispatcher.Invoke, because the view model is
-        /// bound to the UI.
+        /// bound to the UI. Each call takes a new generation number, and a job whose refresh has
+        /// since been superseded leaves the grid alone, so a slow reply for an earlier month cannot
+        /// overwrite a later one.
         /// </summary>
         public void RefreshData()
         {
             AttendanceRegisterScanViewModel attendanceRegisterScanViewModel = this.DataContext as AttendanceRegisterScanViewModel;
             DateTime attendanceDate = attendanceRegisterScanViewModel.AttendanceDate;
+            // RefreshData runs on the UI thread, as do the checks against refreshGeneration inside
+            // Dispatcher.Invoke, so the counter needs no further locking.
+            int generation = ++refreshGeneration;
             // Starts unset. The day-list job sets it and the summary job waits on it, so summaries
             // are placed only after every cell has its Date.
             System.Threading.ManualResetEvent dayListReady = new System.Threading.ManualResetEvent(false);
+            // Set on the UI thread by the day-list job once it has written this month's dates. The
+            // summary job reads it on the UI thread too, after the event is set.
+            bool dayListApplied = false;
 
             //月份考勤月视图
             FutureUtils.QueueWorkItem(delegate
@@ -108,12 +120,21 @@
                 {
                 var attendanceMonthVo = GBiz.AttendanceRegisterService.GetDayListByMonth(attendanceDate);
 
-                // A false Flag hands the result to UIHelper.HandleRemoteResult on the UI thread
-                // and leaves the grid unchanged. The event is still set, so the summary job goes
-                // on and matches against whatever dates the cells already hold.
+                // A false Flag hands the result to UIHelper.HandleRemoteResult on the UI thread.
+                // If this is still the latest refresh, every cell is cleared, so the grid does not
+                // keep the previous month under the new one. The event is still set, but
+                // dayListApplied stays false and the summary job places nothing.
                 if (!attendanceMonthVo.Flag)
                 {
-                    Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(attendanceMonthVo));
+                    Dispatcher.Invoke(() =>
+                                      {
+                                          UIHelper.HandleRemoteResult(attendanceMonthVo);
+
+                                          if (generation == refreshGeneration)
+                                          {
+                                              forEachDay(attendanceRegisterScanViewModel, clearDayOfWeekViewModel);
+                                          }
+                                      });
                     return;
                 }
 
@@ -123,6 +144,14 @@
                 // finally sets the event.
                 Dispatcher.Invoke(() =>
                                   {
+                                      // A newer refresh has started since this one was queued, so
+                                      // this month is no longer the one shown and the grid is left
+                                      // to the newer jobs.
+                                      if (generation != refreshGeneration)
+                                      {
+                                          return;
+                                      }
+
                                       if (weekOfMonthVoList != null && weekOfMonthVoList.Count > 0)
                                       {
                                           // Row i of WeekOfMonths takes entry i of the returned
@@ -170,6 +199,13 @@
                                                   setDayOfWeekViewModelFromVo(attendWeekOfMonthViewModel.Sunday, weekOfMonthAttendanceVo.Sunday);
                                               }
                                           }
+                                          dayListApplied = true;
+                                      }
+                                      else
+                                      {
+                                          // An empty week list leaves nothing to show, so the cells
+                                          // are cleared instead of keeping the earlier month.
+                                          forEachDay(attendanceRegisterScanViewModel, clearDayOfWeekViewModel);
                                       }
                                   });
                 }
@@ -184,13 +220,21 @@
                                           {
                                               var attendSummaryVo = GBiz.AttendanceRegisterService.GetSummaryByMonth(attendanceDate);
 
-                                              // On failure this job returns without waiting on the
-                                              // event. The error is shown and no summary is
-                                              // applied, so cells keep their earlier counts and
-                                              // lists.
+                                              // On failure the error is shown, then the job still
+                                              // waits for the day list and resets every cell's count,
+                                              // name and list, so the new month's cells do not keep
+                                              // the earlier month's summaries.
                                               if (!attendSummaryVo.Flag)
                                               {
                                                   Dispatcher.Invoke(() => UIHelper.HandleRemoteResult(attendSummaryVo));
+                                                  dayListReady.WaitOne();
+                                                  Dispatcher.Invoke(() =>
+                                                                    {
+                                                                        if (generation == refreshGeneration && dayListApplied)
+                                                                        {
+                                                                            forEachDay(attendanceRegisterScanViewModel, cell => setSummaryDayOfWeekViewModel(cell, null));
+                                                                        }
+                                                                    });
                                                   return;
                                               }
 
@@ -204,6 +248,14 @@
                                               {
                                                   Dispatcher.Invoke(() =>
                                                                     {
+                                                                        // Nothing is placed for a superseded refresh, nor when
+                                                                        // the day list was not applied, since the cells then
+                                                                        // hold no dates of this month.
+                                                                        if (generation != refreshGeneration || !dayListApplied)
+                                                                        {
+                                                                            return;
+                                                                        }
+
                                                                         // For each cell, the first summary whose Date equals
                                                                         // the cell's yyyy-MM-dd Date is used. A cell with no
                                                                         // match gets null, which clears it in
@@ -308,6 +360,43 @@
         }
 
         /// <summary>
+        /// Empties one cell: labels and Date become null, InThisMonth false, and the summary is
+        /// reset through setSummaryDayOfWeekViewModel. A cleared cell opens no register page.
+        /// </summary>
+        private void clearDayOfWeekViewModel(AttendDayOfWeekViewModel attendDayOfWeekViewModel)
+        {
+            if (attendDayOfWeekViewModel == null)
+            {
+                return;
+            }
+
+            attendDayOfWeekViewModel.DayNewName = null;
+            attendDayOfWeekViewModel.DayLunarName = null;
+            attendDayOfWeekViewModel.InThisMonth = false;
+            attendDayOfWeekViewModel.Date = null;
+            setSummaryDayOfWeekViewModel(attendDayOfWeekViewModel, null);
+        }
+
+        /// <summary>
+        /// Runs the action on every day cell of the six week rows, Monday to Sunday.
+        /// </summary>
+        private void forEachDay(AttendanceRegisterScanViewModel attendanceRegisterScanViewModel, Action<AttendDayOfWeekViewModel> action)
+        {
+            for (int i = 0; i < 6; i++)
+            {
+                AttendWeekOfMonthViewModel item = attendanceRegisterScanViewModel.WeekOfMonths[i];
+
+                action(item.Monday);
+                action(item.Tuesday);
+                action(item.Wednesday);
+                action(item.Thursday);
+                action(item.Friday);
+                action(item.Saturday);
+                action(item.Sunday);
+            }
+        }
+
+        /// <summary>
         /// The clicked button's Tag carries the day cell's view model. That cell's Date becomes the
         /// registration date.
         /// </summary>
@@ -319,11 +408,17 @@
 
         /// <summary>
         /// Opens the register page in the AttendancePageFrame with regTime set to the cell's
-        /// yyyy-MM-dd Date string. A cell not yet filled by setDayOfWeekViewModelFromVo passes
-        /// whatever Date it already holds.
+        /// yyyy-MM-dd Date string. A cell without a Date, one never filled or cleared after a
+        /// failed or empty month load, opens nothing, so the register page never gets an empty
+        /// regTime.
         /// </summary>
         public void RedirectRegisterPage(AttendDayOfWeekViewModel attendDayOfWeekViewModel)
         {
+            if (string.IsNullOrEmpty(attendDayOfWeekViewModel.Date))
+            {
+                return;
+            }
+
             Dictionary<string, string> parameters = new Dictionary<string, string>();
             parameters.Add("regTime", attendDayOfWeekViewModel.Date);
 
